A pin display mode can report its name, its description, its flag and its kind, but not what it actually draws. Code that needs to know whether the pin, its name or its number appears has to compare against individual modes, and code holding separate show/hide choices has to pick the mode by hand.

Let a mode answer which of the three it shows, let a combination be turned into the matching shared mode, and let one of them be switched on or off from an existing mode. Without the pin, the result is the hidden mode; switching a label on also shows the pin. Existing names, flags and lookups stay as they are.

Each mode in this class is a small bundle of facts set in a variant's constructor: a name and resource key passed to the base, then `_bit` and `_bitType` in the body. None of those facts says what the mode draws. That knowledge lives only in the names, such as `VisiblePinAndName` and `VisiblePinAndNo`, which a person can read and a program cannot.

The flag looks at first as if it could help, but it does not. `VisibleAll` carries `1 << 1`, which is 2, and `VisiblePinAndName` carries 8. ANDing the two gives 0, although the first mode draws everything the second one draws. The flags identify modes so that several modes fit in one mask; they do not describe the content of a mode. `ToBitType` has the same limit, since it only returns another identity.

The effect falls on the callers. I know that the pin code returns `VisiblePinAndName` when a boolean about the pin name is set, and that the symbol code tests a mode against `VisiblePinAndNo` as one arm of an or. Both are translations between a mode and its parts, done by hand, and any such place can forget that `VisibleAll` also includes the part in question.

The natural home for this knowledge is the variant itself, beside `_bit` and `_bitType`. I give the class a `PinParts` flags enum with `Pin`, `Name` and `No`, worth 1, 2 and 4, plus `None` and `All`, and a protected `_parts` field that each variant assigns. The five modes then hold 0, 7, 1, 3 and 5 in the order in which they are declared. These values are all different, so a combination that a mode supports leads to exactly one mode.

I considered changing `_bit` so that its bits mean parts instead of modes. That would make `VisibleAll` overlap the other modes and break the promise that an OR of flags can be split back into modes. It would also change what `ToBit` returns to whoever formats with it. A separate field costs little and leaves that contract alone.

I also considered a switch over `_bitType` in one method. It would work, but it would put a fact about each variant in a second place, and a new variant could be added without anyone touching the switch. The class already has a clear pattern of letting the subclass body state what is particular to it, so I follow that.

Reading is done by two methods. `ToParts` returns the whole set, in line with `ToBit` and `ToBitType`. `Shows` answers whether every requested part is drawn, by comparing `_parts & part` with `part`. For `VisiblePinAndNo` the set is 5, so asking for `No` gives 5 & 4 = 4 and true, while asking for `Name` gives 5 & 2 = 0 and false. Asking for `Name | No` also gives false, since only 4 of the 6 is present. Asking for `None` is true for every mode, which is the usual meaning of an empty requirement.

Going the other way, `FromParts` finds the registered mode whose `_parts` equals the argument. There are eight combinations of three parts and only five modes, so three combinations have no exact match: `Name`, `No`, and both together without the pin. I map every combination without `Pin` to `Hidden`, because a label has nothing to belong to once its pin is not drawn. The four combinations with `Pin` each have their own mode, so the search succeeds for every value built from the defined parts.

A value with `Pin` set and an undefined bit, for example 9, matches nothing, and `First` throws. I leave that as it is. Such a value can only come from a careless cast, and quietly choosing some mode for it would hide the mistake.

The third need is changing one part, which is what a check box for pin names or numbers would want. `WithPart` takes the part and whether it should be visible, and returns another mode. It must not alter the instance it is called on, because every user of a mode shares the same static object; writing to `_parts` there would change the meaning of that mode for the whole program. It computes a new combination and hands it to `FromParts` instead.

Switching off is a plain clear. From `VisibleAll`, turning `No` off gives 7 & ~4 = 3, which is `VisiblePinAndName`. Turning `Pin` off gives 6, which has no pin and so becomes `Hidden`. Switching on needs one more rule. From `Hidden`, turning `Name` on gives 2, and without further care `FromParts` would answer `Hidden` again, so the request would seem to be ignored. I therefore include `Pin` whenever the result is not empty, which makes it 3 and yields `VisiblePinAndName`. An empty request on `Hidden` stays at 0 and stays hidden.

One consequence deserves to be known. Turning the pin off from `VisibleAll` and then on again gives `VisiblePin`, not `VisibleAll`, because `Hidden` has no memory of the labels. A dialog that wants to restore them has to keep the earlier mode itself. Storing that in the mode would require more than one hidden instance, and would break code that compares with `Hidden` by reference.

Since the results are always the shared instances, comparisons with `==` against the static fields keep working on whatever these methods return. The names, resource keys, flags and kinds of the five modes do not move, so stored text and masks are unaffected. The comments do need attention: the header's list of what a subclass sets, and the note on construction order that speaks of both fields, would each be incomplete once there is a third value.

A test should pin down the parts of all five modes, and check that `FromParts(mode.ToParts())` returns the same object for each. It should also cover the three combinations without a pin returning `Hidden`, `WithPart` turning a label on from `Hidden`, clearing `No` and clearing `Pin` from `VisibleAll`, and the original mode still reporting its own parts afterwards. Checking that `ToBit` still gives 1, 2, 4, 8 and 16 would guard the separation between the two kinds of flag.

@@ -1,10 +1,14 @@
 /*
  * Holds the fixed set of symbol pin display modes as a closed class hierarchy. Each private nested
- * subclass sets a name, a resource key, a one-bit ulong flag and a BitType, and the class
+ * subclass sets a name, a resource key, a one-bit ulong flag, a BitType and the pin parts it
+ * draws, and the class
  * publishes one shared instance of each as a static field. The static constructor indexes those
  * instances by ToString(), so GetType can turn a stored name back into the same object.
  * GetDescriptions turns every registered mode into display text. Because the flags are distinct
  * powers of two, modes can be ORed into one mask.
+ * The parts (pin, name, number) describe the content of a single mode and are unrelated to that
+ * mask. Shows asks a mode about them, FromParts finds the mode for a combination, and WithPart
+ * switches one part on or off.
  */
 namespace Renrano.Type
 {
@@ -65,6 +69,35 @@
         protected BitType _bitType;
 
         /// <summary>
+        /// 端子の表示要素
+        /// </summary>
+        /// <remarks>
+        /// These flags combine the parts drawn by one mode. They must not be mixed with ToBit(),
+        /// whose flags combine whole modes.
+        /// </remarks>
+        [Flags]
+        public enum PinParts
+        {
+            /// <summary>表示要素なし</summary>
+            None = 0,
+
+            /// <summary>端子</summary>
+            Pin = 1 << 0,
+
+            /// <summary>端子名</summary>
+            Name = 1 << 1,
+
+            /// <summary>端子No</summary>
+            No = 1 << 2,
+
+            /// <summary>全要素</summary>
+            All = Pin | Name | No,
+        }
+
+        /// <summary>表示する要素</summary>
+        protected PinParts _parts;
+
+        /// <summary>
         /// タイプ一覧
         /// </summary>
         public static PinVisibleType Hidden = new HiddenVariant();
@@ -100,8 +133,9 @@
 
         /// <summary>
         /// Every variant follows one order: the base constructor stores the name and resource key
-        /// and zeroes _bit, then the subclass body overwrites _bit and _bitType. Both fields are
-        /// therefore set before the static field receives the instance.
+        /// and zeroes _bit, then the subclass body overwrites _bit, _bitType and _parts. All three
+        /// fields are therefore set before the static field receives the instance. Each variant
+        /// needs its own combination of parts, because FromParts searches by it.
         /// </summary>
         private class HiddenVariant : PinVisibleType
         {
@@ -114,6 +148,8 @@
                 // Without this assignment _bitType would keep the enum default 0, which is also
                 // Hidden, so the instance would silently read as Hidden.
                 _bitType = BitType.Hidden;
+                // The only mode without PinParts.Pin.
+                _parts = PinParts.None;
             }
         }
 
@@ -124,6 +160,7 @@
             {
                 _bit = (ulong)1 << 1;
                 _bitType = BitType.VisibleAll;
+                _parts = PinParts.All;
             }
         }
 
@@ -134,6 +171,7 @@
             {
                 _bit = (ulong)1 << 2;
                 _bitType = BitType.VisiblePin;
+                _parts = PinParts.Pin;
             }
         }
 
@@ -145,6 +183,7 @@
                 // Value 8. For example, VisiblePin | VisiblePinAndName is 4 | 8 = 12.
                 _bit = (ulong)1 << 3;
                 _bitType = BitType.VisiblePinAndName;
+                _parts = PinParts.Pin | PinParts.Name;
             }
         }
 
@@ -155,6 +194,7 @@
             {
                 _bit = (ulong)1 << 4;
                 _bitType = BitType.VisiblePinAndNo;
+                _parts = PinParts.Pin | PinParts.No;
             }
         }
 
@@ -239,6 +279,70 @@
         }
 
         /// <summary>
+        /// 表示要素の取得
+        /// </summary>
+        /// <returns>このタイプが表示する要素</returns>
+        public PinParts ToParts()
+        {
+            return _parts;
+        }
+
+        /// <summary>
+        /// 表示要素の判定
+        /// </summary>
+        /// <param name="part">調べる要素(複数指定可)</param>
+        /// <returns>指定した要素をすべて表示する場合はtrue</returns>
+        public bool Shows(PinParts part)
+        {
+            // All requested parts have to be drawn, so VisiblePinAndNo answers false
+            // for Name | No.
+            return (_parts & part) == part;
+        }
+
+        /// <summary>
+        /// 表示要素に対応するタイプの取得
+        /// </summary>
+        /// <param name="parts">表示する要素</param>
+        /// <returns>対応するタイプ</returns>
+        public static PinVisibleType FromParts(PinParts parts)
+        {
+            // No mode draws a label without its pin, so every combination without Pin is Hidden.
+            if ((parts & PinParts.Pin) == PinParts.None)
+            {
+                return Hidden;
+            }
+
+            // Each combination that contains Pin has exactly one mode. A value with undefined
+            // bits matches none of them and throws.
+            return Dictionary.Values.First(a => a._parts == parts);
+        }
+
+        /// <summary>
+        /// 表示要素を切り替えたタイプの取得
+        /// </summary>
+        /// <param name="part">切り替える要素</param>
+        /// <param name="visible">表示する場合はtrue</param>
+        /// <returns>切り替え後のタイプ</returns>
+        public PinVisibleType WithPart(PinParts part, bool visible)
+        {
+            // The instances are shared, so _parts is only read here and another mode is returned.
+            if (!visible)
+            {
+                // Clearing Pin also drops the labels, because FromParts then returns Hidden.
+                return FromParts(_parts & ~part);
+            }
+
+            PinParts parts = _parts | part;
+            if (parts != PinParts.None)
+            {
+                // Switching a label on from Hidden has to show the pin as well.
+                parts |= PinParts.Pin;
+            }
+
+            return FromParts(parts);
+        }
+
+        /// <summary>
         /// 全タイプ
         /// </summary>
         public static Dictionary<string, PinVisibleType> Dictionary
